Several Inicio rules are tested on one side of their boundary only, so an off-by-one in the rules would still pass. Nothing checks that a card whose period ends today is neither red nor warned, even though its text says "quedan 0 días". Nothing checks that red overrides a slow pace, that the warning stays empty wherever the light stays green, or that 13 idle days are not yet critical. A card with no end date can only be built by mutating it afterwards. The tests should pin both sides of each boundary so the light, the warning and the texts stay consistent.

The client-card tests build every row through the `Cliente` helper and change one field per case. Most thresholds behind the traffic light, the warning and the idle-case labels are checked from only one side. The lines pass today, but they leave room for the rules to drift without any test failing.

Take the overdue rule. The semaphore test proves that an end date one day back turns the card red, and the warning test does the same two days back. The only place a period ending today appears is `PeriodoTexto`, which expects "P3 · 2026 · quedan 0 días". That text says today is not overdue yet. No test checks that `Semaforo` and `Aviso` agree with it. If the overdue check compared with `<=` instead of `<`, a card ending today would turn red and warn "el periodo venció y sigue abierto" while its own period text said zero days remain. Every current assertion would still hold. So I add `fin: Hoy` to both the semaphore test and the warning test, expecting "verde" and no warning.

The missing end date has the same gap. `PeriodoTexto` already covers a null `FechaFin`. The helper cannot express it because `fin ?? Hoy.AddDays(10)` turns null into the default, so that test builds the card and then sets the property to null by hand. I would rather let the helper say it directly. I add a `sinFin` flag, whose effect is that `FechaFin` is null when it is set and otherwise follows `fin` as before. The existing period-text case then reads `Cliente(sinFin: true)` and checks the same thing. The flag also lets the semaphore and warning tests check that a card with no end date is green and carries no warning, since nothing can be overdue without an end. The doc comment on the helper gets a sentence about the flag, because its description of the defaults would otherwise leave it out. The flag defaults to false, so every existing call builds exactly what it builds now.

The pace threshold is the next weak spot. The amber cases are pace 20 (10 hours), and pace 40 (20 hours) and pace 0 (0 hours) in the warning test. The green case is exactly 70 (35 hours). Any cut between 40 and 70 satisfies that. I add 34 of 100 hours at 50% elapsed, which is 34% done and a pace of 34/50 = 68. That must be amber, which pins the cut between 68 and 70. The comment "Ritmo 70 exacto no es lento" already implies that anything below 70 is slow. The same card gets its warning text checked: "⚠ ritmo 68%: vas 1.5× más lento que el calendario", since 100/68 is about 1.47 and the "0.0" format shows 1.5. As in the existing pace case, I build the expected string with the same format strings, so the culture's decimal separator matches on both sides.

Then comes the ordering between red and amber. The test is named for red by invoices or overdue and amber only with a goal and slow pace, but no case combines a red cause with a slow pace. I add `pendientes: 1, horas: 10` and `fin: Hoy.AddDays(-1), horas: 10`. Both must stay "rojo". The matching warning cases must show the invoice text and the "venció" text, not the pace text. Otherwise a reordering of the checks would let amber hide a red card.

The warning test also never checks the quiet side of the thresholds the semaphore test covers. The semaphore test says 15% elapsed, a missing goal and pace 70 all stay green. The only null-warning assertion is on the default card. I add `Assert.Null` for those three cards and for the two end-date cards above. That way the warning follows the light at each boundary instead of only at the default.

Both sides of the test now need a card without an end date. The warning test and the semaphore test each use `Cliente(sinFin: true)` inline, so neither needs a local variable.

The period text gets one more case. The default card ends ten days out, so `Cliente().PeriodoTexto` must read "P3 · 2026 · quedan 10 días". Today only the zero-day case pins the positive branch, and a sign error in the day count would turn zero into zero. Ten catches that. I stay with a plural count on purpose. Whether the period text uses a singular form for one day is not pinned anywhere, and I do not want to guess it.

For the progress bar, the present checks are the cap at 130 hours and the zero goal. Neither shows that an ordinary value passes through unchanged. I add the default card, 50 of 100, expecting 50. I also add exactly 100 of 100, expecting 100, so the cap does not bite one step early.

For idle cases, criticality is checked only at 14 days, and that case has no activity. The 5-day and 3-day cases show indirectly that those are not critical, through their texts. So a cut anywhere from 6 to 14 days passes. I add a case with activity 13 days back, which must not be critical and must read "13 días" without "quieto". I also add one with activity exactly 14 days back, which must be critical and read "14 días quieto". That second case also shows the cut counts from the activity date and not only from the registration, because both new cases register 30 days back. I use activity rather than a bare registration for 13 days so the text is a day count. With no activity, the existing "nuevo" case suggests the label would be "nuevo" rather than a day count, probably below the critical cut. I do not want the new case to depend on that.

Every added case follows from an existing comment or assertion: "quedan 0 días" for the end date, "Ritmo 70 exacto no es lento" for the pace, "Fourteen idle days are enough to be critical" for the idle cut, and the red-before-amber wording in the test name. No check is dropped or loosened. The mutated card in the period-text test becomes a helper call that asserts the same string.

@@ -20,13 +20,14 @@
 
     /// <summary>
     /// The defaults give a green card with no warning: 50 of 100 hours at 50% elapsed is pace 100,
-    /// nothing is pending to invoice, and the end is ten days away.
+    /// nothing is pending to invoice, and the end is ten days away. Since a null <c>fin</c> means
+    /// that default, <c>sinFin</c> is how a card with no end date at all is built.
     /// </summary>
     private static InicioClienteFila Cliente(decimal? meta = 100, decimal horas = 50, decimal transcurrido = 50,
-        int pendientes = 0, DateTime? fin = null, byte? numero = 3) => new()
+        int pendientes = 0, DateTime? fin = null, byte? numero = 3, bool sinFin = false) => new()
     {
         Numero = numero, Anio = 2026, MetaHoras = meta, Horas = horas, TranscurridoPct = transcurrido,
-        PendientesFacturar = pendientes, FechaFin = fin ?? Hoy.AddDays(10),
+        PendientesFacturar = pendientes, FechaFin = sinFin ? null : (fin ?? Hoy.AddDays(10)),
     };
 
     [Fact]
@@ -35,8 +36,17 @@
         Assert.Equal("rojo", Cliente(pendientes: 1).Semaforo);
         // An end date in the past alone turns the card red, with no invoices pending.
         Assert.Equal("rojo", Cliente(fin: Hoy.AddDays(-1)).Semaforo);
+        // A period ending today still reads "quedan 0 días", so it is not overdue yet.
+        Assert.Equal("verde", Cliente(fin: Hoy).Semaforo);
+        // Without an end date nothing can be overdue.
+        Assert.Equal("verde", Cliente(sinFin: true).Semaforo);
+        // Red wins over a slow pace: pending invoices or an overdue period never show as amber.
+        Assert.Equal("rojo", Cliente(pendientes: 1, horas: 10).Semaforo);
+        Assert.Equal("rojo", Cliente(fin: Hoy.AddDays(-1), horas: 10).Semaforo);
         // 10 de 100 horas con la mitad del periodo: ritmo 20.
         Assert.Equal("ambar", Cliente(horas: 10).Semaforo);
+        // 34 de 100 horas con la mitad del periodo: ritmo 68, justo por debajo de 70.
+        Assert.Equal("ambar", Cliente(horas: 34).Semaforo);
         // Con 15% transcurrido aún no hay ámbar, aunque el ritmo sea bajo.
         Assert.Equal("verde", Cliente(horas: 1, transcurrido: 15).Semaforo);
         // Without a goal there is no pace, so low hours never make the card amber.
@@ -51,14 +61,27 @@
         Assert.Equal("⚠ 1 periodo vencido sin facturar", Cliente(pendientes: 1).Aviso);
         Assert.Equal("⚠ 3 periodos vencidos sin facturar", Cliente(pendientes: 3).Aviso);
         Assert.Equal("⚠ el periodo venció y sigue abierto", Cliente(fin: Hoy.AddDays(-2)).Aviso);
+        // As red wins over amber, the invoice and overdue warnings take the place of the pace one.
+        Assert.Equal("⚠ 1 periodo vencido sin facturar", Cliente(pendientes: 1, horas: 10).Aviso);
+        Assert.Equal("⚠ el periodo venció y sigue abierto", Cliente(fin: Hoy.AddDays(-2), horas: 10).Aviso);
         // 20 of 100 hours is 20% done at 50% elapsed, which gives pace 20/50 = 40% and 50/20 = 2.5
         // times slower. The expected text uses the same format strings, so the current culture's
         // decimal separator applies on both sides.
         Assert.Equal($"⚠ ritmo {40:0}%: vas {2.5:0.0}× más lento que el calendario",
             Cliente(horas: 20, transcurrido: 50).Aviso);
+        // Pace 68 is just under the cut: 100/68 is about 1.47, shown as 1.5.
+        Assert.Equal($"⚠ ritmo {68:0}%: vas {1.5:0.0}× más lento que el calendario",
+            Cliente(horas: 34).Aviso);
         // Sin avance no hay cociente: se muestra 9.9.
         Assert.Equal($"⚠ ritmo {0:0}%: vas {9.9:0.0}× más lento que el calendario",
             Cliente(horas: 0).Aviso);
+        // The warning follows the traffic light at each boundary: every card that stays green there
+        // shows none.
+        Assert.Null(Cliente(horas: 35).Aviso);
+        Assert.Null(Cliente(horas: 1, transcurrido: 15).Aviso);
+        Assert.Null(Cliente(meta: null, horas: 1).Aviso);
+        Assert.Null(Cliente(fin: Hoy).Aviso);
+        Assert.Null(Cliente(sinFin: true).Aviso);
         Assert.Null(Cliente().Aviso);
     }
 
@@ -66,11 +89,11 @@
     public void PeriodoTexto_SinPeriodoSinFinQuedanYVencio()
     {
         Assert.Equal("sin periodos", Cliente(numero: null).PeriodoTexto);
-        var sinFin = Cliente();
-        sinFin.FechaFin = null;
         // With no end date the day count is left off the text.
-        Assert.Equal("P3 · 2026", sinFin.PeriodoTexto);
+        Assert.Equal("P3 · 2026", Cliente(sinFin: true).PeriodoTexto);
         Assert.Equal("P3 · 2026 · quedan 0 días", Cliente(fin: Hoy).PeriodoTexto);
+        // The default end is ten days away; a count other than zero shows the sign is right.
+        Assert.Equal("P3 · 2026 · quedan 10 días", Cliente().PeriodoTexto);
         Assert.Equal("P3 · 2026 · venció hace 4 días", Cliente(fin: Hoy.AddDays(-4)).PeriodoTexto);
     }
 
@@ -79,6 +102,9 @@
     {
         // 130 of 100 hours would be 130%, but the percentage is capped at 100.
         Assert.Equal(100, Cliente(horas: 130).AvancePct);
+        // Below the cap the percentage passes through, and exactly 100 is still 100.
+        Assert.Equal(50, Cliente().AvancePct);
+        Assert.Equal(100, Cliente(horas: 100).AvancePct);
         Assert.Equal($"{30m:0.00} de {40m:0} hrs ({75:0}%)", Cliente(meta: 40, horas: 30).DatosHoras);
         Assert.Equal($"{12.5m:0.00} hrs registradas", Cliente(meta: null, horas: 12.5m).DatosHoras);
         // A goal of zero yields 0%.
@@ -108,6 +134,16 @@
         var critico = new InicioCasoFila { Registrado = Hoy.AddDays(-14) };
         Assert.True(critico.EsCritico);
         Assert.Equal("14 días quieto", critico.QuietoTexto);
+
+        // Thirteen idle days are one short of critical, so the text has no "quieto".
+        var casiCritico = new InicioCasoFila { Registrado = Hoy.AddDays(-30), UltimaActividad = Hoy.AddDays(-13) };
+        Assert.False(casiCritico.EsCritico);
+        Assert.Equal("13 días", casiCritico.QuietoTexto);
+
+        // The same cut applies when the days count from the last activity.
+        var criticoConActividad = new InicioCasoFila { Registrado = Hoy.AddDays(-30), UltimaActividad = Hoy.AddDays(-14) };
+        Assert.True(criticoConActividad.EsCritico);
+        Assert.Equal("14 días quieto", criticoConActividad.QuietoTexto);
     }
 
     [Fact]
